FillCube takes a position, three edge lengths and a colour, but its body is empty, so any call to it draws nothing. Nothing reports this, so a caller gets a silent no-op where it expects a box. It should draw a solid axis-aligned box from (x, y, z) to (x + len_x, y + len_y, z + len_z) in the given colour. It also needs a shaded counterpart, FillCubeN, whose faces all have normals pointing out of the box so the lit program shades each side correctly. Without that, the only 3D solid the class offers is a hole.

FillCube has the same signature shape as the rectangle fills: x, y, z, len_x, len_y, len_z and an abgr colour. Its braces hold nothing. The class has a static sBCube buffer declared next to the rectangle buffers, which suggests a cube was planned. Today a call returns at once without touching GL state or sColor.

The straightforward way to give it a body is to compose it from the single-axis quad fills that already exist. FillRectX, FillRectY and FillRectZ each draw a unit quad lying in one coordinate plane, stretched by two lengths and moved to a point. A box is two such quads per axis: one on the minimum plane and one on the maximum plane. So FillCube becomes six calls. FillRectX is called at x and at x + len_x with len_y and len_z. FillRectY is called at y and at y + len_y with len_x and len_z. FillRectZ is called at z and at z + len_z with len_x and len_y. Each call goes through FillRectMain, which pushes the matrix, translates and scales, draws and pops. It also gives sColor back its earlier value, so FillCube leaves the matrix stack and the uniform colour as it found them.

I considered building one buffer in sBCube and drawing the whole box with a single triangle strip. That needs a 14-index strip order over eight corners, and it would have to be right on the first try with no way to check it here. It would also give up the normals, because a shared corner cannot carry three different face normals. Six quad draws cost six program switches that are no-ops after the first, plus twelve uniform uploads. For a helper like this, that is an acceptable price for reusing buffers that already work.

The flat version has one visual weakness. Every face uses the same uniform colour under the V3F program, so on screen a box looks like a flat silhouette. For that reason I also add FillCubeN, which uses the N3F_V3F program and its diffuse term. The normal-carrying quads FillRectXN, FillRectYN and FillRectZN exist already but, as their comments say, they face -x, -y and +z. For a box, -x is outward on the x minimum face and -y is outward on the y minimum face. +z is outward on the z maximum face. So three faces can simply call those helpers: XN at x, YN at y, ZN at z + len_z. A side benefit is that those calls build the shared sBRectXN, sBRectYN and sBRectZN buffers on first use, so the other three faces can use the buffers directly.

The other three faces need the opposite normals. I could add three more buffers with flipped normals, but FillRectMain already offers a cheaper route. Its scale is applied to each vertex before the translation, and the lit shader multiplies the normal by the same mvpMatrix. Each unit quad has 0 in the coordinate of the axis it lies flat on. A scale of -1 along that axis therefore leaves every corner where it is (0 times -1 is 0) but negates that component of the normal. So the x maximum face is FillRectMain with sBRectXN at x + len_x and scale -1, len_y, len_z. The y maximum face is sBRectYN at y + len_y and scale len_x, -1, len_z. The z minimum face is sBRectZN at z and scale len_x, len_y, -1. FillRectMain is private, but FillCubeN lives in the same class, so calling it directly is fine. I note this use of negative scale in the FillRectMain summary, so that nobody later "fixes" scale handling there and silently breaks the cube's lighting.

One edge case matters for the mirror trick: winding. A negative scale normally reverses a triangle's winding and could make a face vanish under back-face culling. Here the mirrored coordinate is 0 for every corner, so the positions do not move at all and the winding on screen is unchanged. Only the normal turns round. Zero or negative lengths are not guarded. A len_x of 0 collapses the two x faces onto one plane, and a negative length simply builds the box on the other side of the origin corner. That matches how the rectangle fills treat their lengths, so I keep the same behaviour rather than inventing a rule.

Depth is the caller's concern. The six faces are drawn in a fixed order, and correct occlusion between near and far faces probably relies on the depth test being on, which is set up elsewhere, if at all. I do not switch it on here, since none of the other fill routines touch capabilities either.

Here is an example. FillCube(1, 2, 3, 4, 5, 6, 0xFF0000FF) today draws nothing and leaves sColor unchanged. With the new body it draws red quads on the planes x = 1 and x = 5, each spanning y 2 to 7 and z 3 to 9. It draws quads on y = 2 and y = 7 spanning x 1 to 5 and z 3 to 9, and on z = 3 and z = 9 spanning x 1 to 5 and y 2 to 7. sColor is given back its old values afterwards. FillCubeN(0, 0, 0, 1, 1, 1, abgr) draws the unit cube. The face at x = 1 uses the -x quad with scale -1 on x, so its corners stay at x = 1 and its normal becomes (1, 0, 0), pointing outward.

For tests, I would pin down that FillCube leaves the matrix index and sColor where they were and that it issues six draws at the six planes listed above. For FillCubeN, I would check that each face's transformed normal points away from the box centre, especially the three faces that use the -1 scale.

@@ -304,7 +304,8 @@
 		/// <summary>
 		/// Draws one prebuilt unit quad scaled by sx, sy, sz and moved to x, y, z. The matrix is
 		/// pushed and popped around the draw. sColor is given back the uniform colour it held
-		/// before this call.
+		/// before this call. With N3F_V3F, a scale of -1 along the axis the quad lies flat on
+		/// turns its normals round without moving it; FillCubeN relies on this.
 		/// </summary>
 		private static void FillRectMain(
 			GU.Format f, Buffers buf,
@@ -752,10 +753,43 @@
 			prog.uniform ();
 			return prog;
 		}
+		/// <summary>
+		/// Draws a solid axis-aligned box from (x, y, z) to (x + len_x, y + len_y, z + len_z) as
+		/// six flat quads in one colour. Every face has the same colour, so the edges do not show.
+		/// </summary>
 		public static void FillCube (
 			float x, float y, float z, float len_x, float len_y, float len_z,
 			uint abgr)
 		{
+			FillRectX (x, y, z, len_y, len_z, abgr);
+			FillRectX (x + len_x, y, z, len_y, len_z, abgr);
+			FillRectY (x, y, z, len_x, len_z, abgr);
+			FillRectY (x, y + len_y, z, len_x, len_z, abgr);
+			FillRectZ (x, y, z, len_x, len_y, abgr);
+			FillRectZ (x, y, z + len_z, len_x, len_y, abgr);
+		}
+		/// <summary>
+		/// Same box as FillCube, drawn with N3F_V3F so each face is shaded by its normal. Every
+		/// normal points out of the box.
+		/// </summary>
+		public static void FillCubeN (
+			float x, float y, float z, float len_x, float len_y, float len_z,
+			uint abgr)
+		{
+			// These three faces already face outward, and the calls also build the shared
+			// buffers on first use. FillRectZN faces +z, so it is the far z face.
+			FillRectXN (x, y, z, len_y, len_z, abgr);
+			FillRectYN (x, y, z, len_x, len_z, abgr);
+			FillRectZN (x, y, z + len_z, len_x, len_y, abgr);
+
+			// A scale of -1 along the axis the quad lies flat on leaves its corners where they
+			// are, since that coordinate is 0, but turns the normal round.
+			FillRectMain (Format.N3F_V3F, sBRectXN,
+				x + len_x, y, z, -1, len_y, len_z, abgr);
+			FillRectMain (Format.N3F_V3F, sBRectYN,
+				x, y + len_y, z, len_x, -1, len_z, abgr);
+			FillRectMain (Format.N3F_V3F, sBRectZN,
+				x, y, z, len_x, len_y, -1, abgr);
 		}
 		public static void FillRect(RectangleF rect, uint abgr)
 		{
